When a bank account and a cash account carry the same name, the account choice list and the statement list show identical text for both, so staff can pick or read the wrong one. A name carried by more than one bank or cash account, ignoring letter case, should appear with its type, as in "Main (Bank)", and with "inactive" added when the account is closed, as in "Main (Bank, inactive)". Names used once, ordering and permissions should stay as they are.

GetBankAccountsAsync returns active accounts of type Bank or Cash and gives each choice only an id and the bare Name. GetStatementsAsync joins statements to accounts and likewise carries only the account's Name into ToStatementView. The type is used to filter the choices and then discarded, so two accounts that share a name become indistinguishable to the person reading the list. Nothing in these queries assumes names are unique. Whether account creation enforces that still has to be checked, but a bank account and a till both called "Main" is an ordinary setup.

The statement list has a further twist: its join has no active filter, so statements of a retired account appear beside those of its replacement. If both are bank accounts named "Main", the type alone does not separate them, which is why the status belongs in the text too. I only add it for inactive accounts, because the choice list never contains one and the word "active" everywhere would be noise.

I want an account to read the same in both lists, so the decision about which names are shared has to come from one place. I collect the names of all bank and cash accounts, active or not, and keep those that occur more than once. Deciding from the choices alone would be simpler, but an active "Main" with a retired namesake would then read "Main" in the picker and "Main (Bank)" beside its statements. The price is that the picker may qualify a name that occurs only once there, which I accept.

The counting happens in memory with an ordinal, case-insensitive comparer. Grouping in the database would make "Main" and "main" equal or different depending on collation, and the later lookup could then disagree with the grouping. It costs one small extra query per call, reading a single column. The label also has to be built after the accounts are loaded, so the choice query first fetches id, name and type and then creates the BankAccountChoice values. The result types keep their shape, so callers going through IFinancialControlService need no change beyond seeing the longer text.

Take an active bank account "Main", an active cash account "Main" and a bank account "Reserve". Today the choices read "Main", "Main", "Reserve"; afterwards the first two read "Main (Bank)" and "Main (Cash)", in whatever order the name sort leaves them, and "Reserve" is untouched. A statement on a retired bank account "Main" shows "Main" today and will show "Main (Bank, inactive)". Two active bank accounts with the same name still both read "Main (Bank)"; separating those needs a real identifier, and that probably belongs where accounts are named.

Tests should pin down the bank and cash pair in both lists, the retired namesake, a pair differing only in case, and a unique name that passes through unchanged. One should also check that the choices are still sorted by name and that inactive accounts stay out of them.

@@ -1,7 +1,8 @@
 /*
  * Reads finance data for choice lists and reconciliation: active bank and cash accounts sorted by
  * name, bank statements newest first with their account's name, and the settlement allocations
- * whose voucher is not voided. The public methods await a permission check before querying, and
+ * whose voucher is not voided. A name carried by more than one bank or cash account is shown with
+ * the account's type and status. The public methods await a permission check before querying, and
  * every query is a no-tracking read.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +16,16 @@
     public async Task<IReadOnlyList<BankAccountChoice>> GetBankAccountsAsync(CancellationToken ct = default)
     {
         await Require("finance.bank.view", ct);
-        return await db.FinancialAccounts
+        var sharedNames = await GetSharedAccountNamesAsync(ct);
+        var accounts = await db.FinancialAccounts
             .AsNoTracking()
             .Where(x => x.IsActive && (x.Type == FinancialAccountType.Bank || x.Type == FinancialAccountType.Cash))
             .OrderBy(x => x.Name)
-            .Select(x => new BankAccountChoice(x.Id, x.Name))
+            .Select(x => new { x.Id, x.Name, x.Type, x.IsActive })
             .ToListAsync(ct);
+        return accounts
+            .Select(x => new BankAccountChoice(x.Id, ToAccountLabel(x.Name, x.Type, x.IsActive, sharedNames)))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<StatementView>> GetStatementsAsync(CancellationToken ct = default)
@@ -33,9 +38,34 @@
             .AsNoTracking()
             .Join(db.FinancialAccounts.AsNoTracking(), statement => statement.AccountId, account => account.Id, (statement, account) => new { statement, account })
             .OrderByDescending(x => x.statement.EndUtc)
-            .Select(x => new { Statement = x.statement, Name = x.account.Name })
+            .Select(x => new { Statement = x.statement, x.account.Name, x.account.Type, x.account.IsActive })
             .ToListAsync(ct);
-        return statements.Select(x => ToStatementView(x.Statement, x.Name, events)).ToArray();
+        var sharedNames = await GetSharedAccountNamesAsync(ct);
+        return statements
+            .Select(x => ToStatementView(x.Statement, ToAccountLabel(x.Name, x.Type, x.IsActive, sharedNames), events))
+            .ToArray();
+    }
+
+    private async Task<HashSet<string>> GetSharedAccountNamesAsync(CancellationToken ct)
+    {
+        // Inactive accounts count too, so an account reads the same in the choices and the statements.
+        // Names are compared in memory to keep the result independent of the database collation.
+        var names = await db.FinancialAccounts
+            .AsNoTracking()
+            .Where(x => x.Type == FinancialAccountType.Bank || x.Type == FinancialAccountType.Cash)
+            .Select(x => x.Name)
+            .ToListAsync(ct);
+        return names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string ToAccountLabel(string name, FinancialAccountType type, bool isActive, HashSet<string> sharedNames)
+    {
+        if (!sharedNames.Contains(name)) return name;
+        return isActive ? $"{name} ({type})" : $"{name} ({type}, inactive)";
     }
 
     private async Task<IReadOnlyList<SettlementAllocation>> GetSettlementAllocationsAsync(bool purchase, CancellationToken ct)
